The outline computed around a set of curves is only right for lines and open arcs. An ellipse or a spline counts with nothing but its two end points, so any part that bulges past them falls outside the box. A complete circle or ellipse has no end points, so it cannot be measured at all. The bending details take their outline from this result. The box should take in the bulge of every kind of curve and accept complete circles and ellipses. Results for lines and open arcs must stay exactly as they are.

GetCurvesOutline gathers points from every curve and then takes the smallest and largest coordinates. For each curve it adds both end points, and only when the curve is an Arc does it add more: the points where the arc turns back along X, Y or Z. Any other curve type passes through with its two ends alone. That is correct for a Line, but nothing tells an Ellipse or a spline apart from one.

The second gap sits in the same place. GetEndPoint is called on every curve without condition, and in the Revit API a full circle or full ellipse is an unbound curve for which no end points can be asked. The call throws before the arc branch is reached, although the extent of a full circle is perfectly well defined.

Take an ellipse centred at the origin, with radius 3 along X and radius 1 along Y, running from parameter 0 to pi. Its ends are (3, 0, 0) and (-3, 0, 0), so the present lines give a box with Y from 0 to 0, and the whole upper bow is lost. With the new lines the Y axis gives Atan2(1, 0), which is pi / 2. That lies inside the range, the point (0, 1, 0) is added, and the box runs from 0 to 1 in Y.

The arc search already has the right shape for an ellipse. Along one world axis, a point on either curve is a constant plus a cosine term plus a sine term, and the extremes lie at the Atan2 of the two coefficients, repeated every pi. For an arc both coefficients share the same radius, so the bare directions are enough. For an ellipse they do not, so XDirection has to be scaled by RadiusX and YDirection by RadiusY. I therefore move the search into AddExtremePoints, which receives the two axis vectors, and let both curve types use it.

The scaling is easy to forget because the axis-aligned example works without it. Turn the same ellipse by 45 degrees and the X coefficients become about 2.121 and -0.707. The right angle is about -0.322, and the reach in X is about 2.236. With unscaled directions the angle would be -pi / 4 and the reach only 2.0, which is plausible but wrong. On the half from 0 to pi the box should run from about -2.236 to 2.121 in X, and from about -2.121 to 2.236 in Y.

For the remaining curve types, such as Hermite and NURBS splines, there is no closed formula of this kind, so I add the points of Tessellate. These lie on the curve, which means the box can fall short of the true extreme by a little, within the tessellation's own tolerance. Control points of a NURBS curve would err the other way and could make the box far too large, and they would not serve the other types. A numeric search per axis would be tighter, but it is a lot of machinery for what is an outline. I could have tessellated arcs and ellipses as well and dropped the angle search, but that would make today's exact arc results approximate.

For complete turns I add a small test, IsFullTurn, which holds when a curve is unbound and cyclic. Such a curve skips the end points, and AddExtremePoints searches from 0 to 2 * pi instead of asking for end parameters. A circle of radius 2 around the origin in the XY plane fails today at GetEndPoint; afterwards it gives -2 to 2 in X and Y and 0 in Z. An unbound line is not cyclic, so it still reaches GetEndPoint and fails as it does now, which is right because it has no finite box.

Open arcs need care, because existing results must not move. They pass their plain XDirection and YDirection, keep their end points and end parameters, and go through the same loop with the same starting angle and comparisons, so the same points come out. Lines still contribute their two ends and are explicitly kept away from Tessellate. Where both coefficients are zero, as for Z in a flat curve, Atan2 gives 0 and the loop only adds further points of the curve, which cannot enlarge the box wrongly.

The signature of GetCurvesOutline stays, so RibbonCurve, which returns this outline for its curves, compiles as before. What it can notice is a larger box when an ellipse or spline is among those curves, and a result instead of an exception for a full circle or ellipse. The comment above the method speaks only of arcs, so it has to describe the wider rule.

Tests should pin down the half ellipse, both straight and turned by 45 degrees, since only the turned one proves the radii are used. A full circle and a full ellipse should return their complete extents. A spline bowing past its ends should be checked with a small tolerance, and an open arc and a line should keep exactly their present boxes. These need real Revit curves, so they probably have to run inside the host application.

@@ -66,6 +66,12 @@
             return transform.IsIdentity ? curve : curve.CreateTransformed(transform);
         }
         //--------------------------------------------------------------
+        // True for a whole circle or ellipse: such a curve is unbound and has no end points.
+        private static bool IsFullTurn(Curve curve)
+        {
+            return !curve.IsBound && curve.IsCyclic;
+        }
+        //--------------------------------------------------------------
         public static bool IsParallelTo(XYZ vector1, XYZ vector2)
         {
             return MathComparisonUtils.IsAlmostZero(vector1.Normalize().CrossProduct(vector2.Normalize()).GetLength());
@@ -87,27 +93,24 @@
             return value1 > value2 || MathComparisonUtils.IsAlmostEqual(value1, value2);
         }
         //--------------------------------------------------------------
-        // The axis-aligned box around the curves; an arc counts with its extreme points.
+        // The axis-aligned box around the curves; an arc or an ellipse, open or whole, counts with its extreme points.
+        // Any other curve but a line counts with its tessellated points.
         public static Outline GetCurvesOutline(System.Collections.Generic.IList<Curve> curves)
         {
             var points = new System.Collections.Generic.List<XYZ>();
             foreach (Curve curve in curves)
             {
-                points.Add(curve.GetEndPoint(0));
-                points.Add(curve.GetEndPoint(1));
+                if (!IsFullTurn(curve))
+                {
+                    points.Add(curve.GetEndPoint(0));
+                    points.Add(curve.GetEndPoint(1));
+                }
                 if (curve is Arc arc)
-                {
-                    double start = arc.GetEndParameter(0), end = arc.GetEndParameter(1);
-                    double[][] axes = { new[] { arc.XDirection.X, arc.YDirection.X }, new[] { arc.XDirection.Y, arc.YDirection.Y }, new[] { arc.XDirection.Z, arc.YDirection.Z } };
-                    foreach (double[] axis in axes)
-                    {
-                        for (double angle = Math.Atan2(axis[1], axis[0]) - 4 * Math.PI; angle <= end; angle += Math.PI)
-                        {
-                            if (angle >= start)
-                                points.Add(arc.Evaluate(angle, false));
-                        }
-                    }
-                }
+                    AddExtremePoints(points, arc, arc.XDirection, arc.YDirection);
+                else if (curve is Ellipse ellipse)
+                    AddExtremePoints(points, ellipse, ellipse.XDirection * ellipse.RadiusX, ellipse.YDirection * ellipse.RadiusY);
+                else if (!(curve is Line))
+                    points.AddRange(curve.Tessellate());
             }
             var min = new XYZ(double.MaxValue, double.MaxValue, double.MaxValue);
             var max = new XYZ(double.MinValue, double.MinValue, double.MinValue);
@@ -118,5 +121,23 @@
             }
             return new Outline(min, max);
         }
+        //--------------------------------------------------------------
+        // Adds the points where an arc or an ellipse turns back along X, Y or Z.
+        // The axis vectors need the right lengths relative to each other: for an ellipse they carry its radii.
+        private static void AddExtremePoints(System.Collections.Generic.List<XYZ> points, Curve curve, XYZ xAxis, XYZ yAxis)
+        {
+            bool fullTurn = IsFullTurn(curve);
+            double start = fullTurn ? 0 : curve.GetEndParameter(0);
+            double end = fullTurn ? 2 * Math.PI : curve.GetEndParameter(1);
+            double[][] axes = { new[] { xAxis.X, yAxis.X }, new[] { xAxis.Y, yAxis.Y }, new[] { xAxis.Z, yAxis.Z } };
+            foreach (double[] axis in axes)
+            {
+                for (double angle = Math.Atan2(axis[1], axis[0]) - 4 * Math.PI; angle <= end; angle += Math.PI)
+                {
+                    if (angle >= start)
+                        points.Add(curve.Evaluate(angle, false));
+                }
+            }
+        }
     }
 }
